The parameter string for chained calls can only express whole numbers and text. Writing "double:1.5", "bool:true" or "date:2024-03-01 08:30" hands the method that entire text, prefix included, and an optional argument in the middle of a list cannot be left out, because empty pieces are dropped. Many COM methods need such arguments. Please accept the prefixes double, bool and date, with numbers and dates read the same way on every machine, and let "missing:" stand for an omitted optional argument. Existing int, string and object parameters, and text with other prefixes, must keep working as today.

ParseOneParam decides what each piece of the parameter string becomes. It has four outcomes: text without a colon stays a string, a prefix containing int goes through Convert.ToInt32, text containing string or object loses its prefix, and everything else falls through to the end and is returned whole. That last outcome is where the gap lies. A caller who writes a type the method does not know gets no error there, only a string that still has the type name glued to its front.

Take "double:1.5". The text before the colon is "double", which does not contain "int", and the whole text contains neither "string" nor "object", so the present result is the ten-character string "double:1.5". The same happens to "bool:true" and to "date:2024-03-01 08:30". A COM method that expects a number, a flag or a date then receives text it most likely cannot coerce, and any failure appears at the call, away from the parameter string that caused it.

The second gap is positional. BuildObjParamByLstParam splits on the comma and drops empty pieces, so "int:1,,x" yields two arguments, 1 and "x", and "x" lands in the second position. COM methods often have long lists of optional parameters, and callers commonly need the first and the third but not the second. Today nothing in the notation says that, and the natural way to write it silently shifts the later arguments.

I could change the split to keep empty pieces and treat each as omitted. That would alter what "int:1,,x" means for anyone already writing it, including strings with a stray trailing comma, which are harmless now. An explicit marker is safer: "missing:" is not an empty piece, so it survives the existing split and holds its position. The splitting code can then stay exactly as it is, and only the comment beside it needs to tell the reader how to skip an argument.

For the value behind that marker, Type.Missing is the standard object late-bound calls use to say that an optional argument is not supplied, and COM answers it with the parameter's own default. Passing null would be wrong, since null is a real value to many methods. With "int:1,missing:,x" the array becomes 1, Type.Missing and "x", three elements in the right places. For a plain .NET target, whether the default is filled in probably depends on the binding flags of the call, so I only promise this for COM.

Matching the new prefixes needs more care than the int check takes. That check uses Contains on the text before the colon, which is loose but established, and I leave it alone. Copying it for the new words would be a mistake: "update:now" has a prefix that contains "date", and it would suddenly be handed to the date conversion and throw. So the new types must equal the whole prefix. "update:now" then still reaches the end of the method and is passed whole, as it is now.

Whole-prefix equality has one awkward side. People write "int:1, double:2.5" with a space after the comma, and the second piece then starts with a blank. The int check tolerates that because Contains ignores what surrounds the word. I trim the prefix before comparing, so " double:2.5" gives 2.5 and the new types are no fussier about spacing than the old one. Letter case stays significant, as it already is for int.

Culture is the other trap. Converting "1.5" under a culture that uses a comma as the decimal mark can throw or give the wrong number, and the outcome would depend on the machine. The comma also separates arguments here, so a decimal comma could never arrive in one piece anyway. I therefore read doubles and dates with the invariant culture, which fixes the dot as the decimal mark and means "date:03/04/2024" is always the fourth of March. The documentation on the constants should say so, and System.Globalization has to be imported.

Dates bring a colon of their own. The method already cuts at the first colon only, and I keep that, so "date:2024-03-01 08:30" splits into "date" and "2024-03-01 08:30" and the time survives. Under the present lines that input comes back as the full text; under the new ones it is a DateTime for that day at half past eight. For the flag, Convert.ToBoolean accepts true and false in any letter case, which is enough; "bool:1" is refused.

Bad values should behave like a bad int does. "int:abc" makes Convert.ToInt32 throw FormatException, and the double, bool and date conversions throw the same exception for text they cannot read. I let it travel up and do not fall back to the raw string, because falling back would restore the very confusion I am removing: a typed argument quietly arriving as text.

The missing marker is slightly different, since it carries no value. If something other than blanks follows the colon, as in "missing:page 3", it is more likely to be ordinary text than a request to skip an argument. In that case I do not convert it and let it continue to the remaining checks, where it comes back whole just as today. That keeps the newly reserved text as narrow as possible.

Some text does change meaning: anyone who deliberately passes the literal "date:2024-03-01" now gets a date. That is the point of the request, but there must be a way out, and one exists already. "string:date:2024-03-01" has the prefix "string", matches none of the new types, and then loses only its first prefix, leaving "date:2024-03-01" as text. The order matters here: the new comparisons look only at the part before the first colon, so they cannot catch a string value that happens to begin with a type word.

The present method computes the colon position again in nearly every branch. With four more branches that would become hard to read, so I compute the position once and keep the prefix and the value in two locals. The int, string and object branches keep their conditions and their order among themselves, so their results do not move. The doc text on the strParams argument should list the accepted prefixes, because that is where a caller looks, and the header comment should mention them too.

A test can go through BuildObjParamByLstParam, which is public and needs no COM object. It should pin the type as well as the value of "double:1.5", "bool:true" and the date with a time, ideally with the current culture set to one that uses a decimal comma. It should check that "int:1,missing:,x" has three elements with Type.Missing in the middle, and that "int:1,,x" still has two. Finally, "update:now", "missing:page 3" and "string:date:2024-03-01" guard the text that must not be converted, and "bool:maybe" should throw FormatException.

@@ -4,11 +4,13 @@
  * and, optionally, a matching "|"-separated parameter string. Each segment's result becomes the
  * target of the next segment, recursively. A segment containing "()" is invoked as a method, with
  * arguments parsed from its parameter segment (split on "," and optionally typed with a prefix
- * such as "int:"). A segment containing "[]" reads a property and then indexes it by one or two
- * numbers. All members are static and share no state.
+ * such as "int:", "double:", "bool:" or "date:"; "missing:" leaves out an optional argument). A
+ * segment containing "[]" reads a property and then indexes it by one or two numbers. All members
+ * are static and share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -49,6 +51,24 @@
         public const string INTNAME = "int";
         public const string STRINGNAME = "string";
         /// <summary>
+        /// "double:1.5" is passed as a double. The decimal mark is always a dot, whatever the
+        /// culture of the machine.
+        /// </summary>
+        public const string DOUBLENAME = "double";
+        /// <summary>
+        /// "bool:true" and "bool:false" are passed as a bool; letter case does not matter.
+        /// </summary>
+        public const string BOOLNAME = "bool";
+        /// <summary>
+        /// "date:2024-03-01 08:30" is passed as a DateTime, read with the invariant culture.
+        /// </summary>
+        public const string DATENAME = "date";
+        /// <summary>
+        /// "missing:" with nothing after the colon is passed as Type.Missing, so that a COM method
+        /// uses its own default for that optional argument.
+        /// </summary>
+        public const string MISSINGNAME = "missing";
+        /// <summary>
         /// Markers inside a chain segment that select a method call ("()") or an indexed property
         /// read ("[]") in JudgeMethodProp.
         /// </summary>
@@ -169,7 +189,10 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="strProps">属性字符串(拿到com对象,属性间的分隔符定为"|")</param>
-        /// <param name="strParams">参数字符串(属性间的分隔符定为"|")</param>
+        /// <param name="strParams">
+        /// 参数字符串(属性间的分隔符定为"|")
+        /// 方法参数可带类型前缀: int: string: object: double: bool: date: ; missing: 表示省略该可选参数
+        /// </param>
         /// <returns></returns>
         public static object GetPropertyByProps(object obj, string strProps, string strParams)
         {
@@ -230,6 +253,8 @@
             else
             {
                 // Empty pieces are dropped, so "int:1,,x" yields the two arguments 1 and "x".
+                // To leave out an optional argument, name it: "int:1,missing:,x" yields the three
+                // arguments 1, Type.Missing and "x".
                 List<string> lstParam = new List<string>(strParam.Split(new string[] { ComReflectionUtils.PARAMS_SPLITTER }, StringSplitOptions.RemoveEmptyEntries));
                 object[] oResult = new object[lstParam.Count];
                 int iPos = 0;
@@ -248,28 +273,51 @@
         /// <returns></returns>
         private static object ParseOneParam(string strParam)
         {
-            // Without a colon the text is passed as a string. The int type is found by Contains
-            // on the text before the first colon, so a string value such as "string:print" stays
-            // a string.
-            if (strParam.IndexOf(ComReflectionUtils.PARAMDATATYPE_SPLITTER) == -1)
+            // Without a colon the text is passed as a string.
+            int iSplit = strParam.IndexOf(ComReflectionUtils.PARAMDATATYPE_SPLITTER);
+            if (iSplit == -1)
             {
                 return strParam;
             }
-            else if (strParam.Substring(0, strParam.IndexOf(ComReflectionUtils.PARAMDATATYPE_SPLITTER)).Contains(ComReflectionUtils.INTNAME))
+            // Only the first colon splits, so a value may hold colons of its own, as a time does.
+            string strType = strParam.Substring(0, iSplit);
+            string strValue = strParam.Substring(iSplit + 1);
+            // The int type is found by Contains on the text before the first colon, so a string
+            // value such as "string:print" stays a string.
+            if (strType.Contains(ComReflectionUtils.INTNAME))
             {
                 // "int:42" gives 42. A non-numeric value such as "int:abc" makes Convert.ToInt32
                 // throw FormatException.
-                return Convert.ToInt32(strParam.Substring(strParam.IndexOf(ComReflectionUtils.PARAMDATATYPE_SPLITTER) + 1));
-            }
-            else if (strParam.Contains(ComReflectionUtils.STRINGNAME))
-            {
-                return Convert.ToString(strParam.Substring(strParam.IndexOf(ComReflectionUtils.PARAMDATATYPE_SPLITTER) + 1));
+                return Convert.ToInt32(strValue);
+            }
+            // These types must equal the whole prefix, blanks around it aside, so that text such
+            // as "update:now" is not taken for a date. A value that cannot be converted throws
+            // FormatException, as for int.
+            switch (strType.Trim())
+            {
+                case ComReflectionUtils.DOUBLENAME:
+                    return Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
+                case ComReflectionUtils.BOOLNAME:
+                    return Convert.ToBoolean(strValue);
+                case ComReflectionUtils.DATENAME:
+                    return Convert.ToDateTime(strValue, CultureInfo.InvariantCulture);
+                case ComReflectionUtils.MISSINGNAME:
+                    // With a value behind the colon it is ordinary text and is not converted.
+                    if (string.IsNullOrWhiteSpace(strValue))
+                    {
+                        return Type.Missing;
+                    }
+                    break;
+            }
+            if (strParam.Contains(ComReflectionUtils.STRINGNAME))
+            {
+                return Convert.ToString(strValue);
             }
             else if (strParam.Contains("object"))
             {
-                return strParam.Substring(strParam.IndexOf(ComReflectionUtils.PARAMDATATYPE_SPLITTER) + 1);
-            }
-            // Any other prefix, such as "double:1.5", is returned whole with its prefix.
+                return strValue;
+            }
+            // Any other prefix, such as "update:now", is returned whole with its prefix.
             return strParam;
         }
 
